Dropping a directory onto itself, or onto a directory somewhere below it, currently counts as a valid drop. The only check made is whether the joined path equals the item's own path, so the item is asked to move or copy to a location inside itself, which can never give a sensible result. Such drops should do nothing, with or without Ctrl held, exactly as a drop onto the item's current parent does today. Drops onto unrelated directories must keep working, including siblings whose names merely start with the dragged directory's name.

The drop handler asks for a destination, which is the target view model's FullPath joined with this item's FileName, and then gives up in only two cases: the target is not one of the two known view types, or the joined path equals this item's own FullPath. The second case covers a drop onto the folder the item already sits in. Nothing asks whether the target folder is the dragged directory or something underneath it.

The cause is that the equality check looks at the joined path, and for a target inside the item that path is always longer than the item's own. Take an item whose FullPath is repo\a and whose FileName is a. Dropped on itself, it yields repo\a\a, which is not equal to repo\a, so the handler goes on. Dropped on repo\a\b, it yields repo\a\b\a, and again the handler goes on. A move to either place cannot succeed, because the source would have to exist inside its own new location. A copy is no better, since the tree being read is the tree being written. How the view model reacts is probably an exception or a half-finished copy, but the view already knows enough to avoid asking.

A directory view is both the thing being dragged and one of the accepted targets, so a short, hesitant drag that ends where it began probably lands in exactly this case. That makes it more than a theoretical gap. The right answer is silence, because the handler already treats a drop onto the current parent as a no-op, and a drop that cannot mean anything deserves the same.

The question to ask concerns the folder receiving the drop, not the joined path. So I want the lookup to hand back the target's FullPath alone, under the name TryGetTargetFolder, and let the handler do the join once after the folder has passed. The lookup then no longer touches this item's state and can be static, and the two branches stop repeating the same Path.Combine. The parent check stays as it is, on the joined path, because that comparison is still the right one for that case.

For containment, the tempting shortcut is a StartsWith on the two paths. It goes wrong for siblings: repo\ab starts with repo\a without being inside it, and a legitimate drop would be swallowed. Adding a separator before comparing fixes that but then needs care over trailing and alternate separators. Walking up from the target folder with Path.GetDirectoryName and comparing each step to this item's FullPath works on whole segments, and it can use the EqualsIgnoreCase call the handler already relies on, so both checks agree about letter case.

With the walk in place, dropping repo\a on repo\a matches at the first step and returns. Dropping it on repo\a\b compares repo\a\b, then repo\a, and returns there. Dropping it on repo\ab compares repo\ab, then repo, finds no match, and goes on with the destination repo\ab\a, the same value as today. An item repo\a\b dropped on repo\a passes the walk, joins to repo\a\b, and is stopped by the parent check as before.

The walk always ends: GetDirectoryName gives null at a root and an empty string above a lone relative name, and the loop stops on either. A target path with a trailing separator is harmless too, since the first step up merely strips it. The comparison is purely textual, so a link that leads back into the dragged directory under another path is not recognised; resolving links would be a different and larger job, and I leave it alone.

The containment check runs for a working-directory target as well as a directory target. A working directory nested under the dragged item is unusual, but the same reasoning applies to it, and a single check after the lookup needs no special case. The file view also tests its drop target for DirectoryInfoView, but it only depends on the type, which does not change. The header comment lists which drops do nothing, so it has to mention this item and the directories below it.

A test should pin down the four paths above: self, descendant, prefix-sharing sibling and current parent, with the first two tried both as a move and as a copy. A descendant several levels down and a target differing only in letter case are worth adding, because they exercise the repeated step and the comparison. The sibling case matters most, since it is the one a later simplification to a prefix test would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Shows a directory's name and handles dropping this item onto another directory view or a
  * working-directory view. On drop, the destination is the target's FullPath joined with this
- * item's FileName. Drops on any other target, or ones that resolve to this item's own path, do
- * nothing. Holding either Ctrl key at drop time copies, and otherwise the item is moved.
+ * item's FileName. Drops on any other target, on this item itself or a directory below it, or
+ * ones that resolve to this item's own path, do nothing. Holding either Ctrl key at drop time
+ * copies, and otherwise the item is moved.
  */
 using System.IO;
 using System.Reactive.Disposables;
@@ -37,10 +38,18 @@
 
     private void DragSource_OnDrop(object sender, DropEventArgs e)
     {
+        // A directory can be neither moved nor copied into itself or into its own subtree.
+        if (!TryGetTargetFolder(e.DropTarget, out string targetFolder) ||
+            IsInsideThisDirectory(targetFolder))
+        {
+            return;
+        }
+
+        string destination = Path.Combine(targetFolder, ViewModel!.FileName);
+
         // The case-insensitive check skips drops onto the item's own parent: a parent FullPath of
         // repo\a plus FileName b gives repo\a\b, which equals this item's FullPath.
-        if (!TryGetDestination(e.DropTarget, out string destination) ||
-            destination.EqualsIgnoreCase(ViewModel?.FullPath))
+        if (destination.EqualsIgnoreCase(ViewModel?.FullPath))
         {
             return;
         }
@@ -58,23 +67,44 @@
         }
     }
 
-    private bool TryGetDestination(UIElement dropTarget, out string result)
+    private static bool TryGetTargetFolder(UIElement dropTarget, out string result)
     {
-        // Only these two view types give a destination, and each takes the base folder from its
+        // Only these two view types can receive the item, and each gives the folder from its
         // own view model's FullPath.
         if (dropTarget is DirectoryInfoView directoryView)
         {
-            result = Path.Combine(directoryView.ViewModel!.FullPath, ViewModel!.FileName);
+            result = directoryView.ViewModel!.FullPath;
             return true;
         }
         
         if (dropTarget is WorkingDirectoryView workingDirectoryView)
         {
-            result = Path.Combine(workingDirectoryView.ViewModel!.FullPath, ViewModel!.FileName);
+            result = workingDirectoryView.ViewModel!.FullPath;
             return true;
         }
 
         result = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the folder is this item's own directory or lies at any depth below it.
+    /// </summary>
+    private bool IsInsideThisDirectory(string folder)
+    {
+        // Walking up one parent at a time compares whole path segments, so repo\ab is not taken
+        // for a child of repo\a. GetDirectoryName gives null at a root and an empty string above
+        // a single relative name, and either one ends the walk.
+        for (string? current = folder;
+             !string.IsNullOrEmpty(current);
+             current = Path.GetDirectoryName(current))
+        {
+            if (current.EqualsIgnoreCase(ViewModel?.FullPath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
